When an area is selected on the occupancy programming screen and its occupancy group is replaced, the new group is announced to the rest of the UI. A selected sensor gets no such treatment, so the screen keeps working on the sensor's old group until another selection is made. A selected sensor should follow its group too, including for views bound to SelectedOccupancyGroupModelView.

The SelectedSensor setter announces the sensor's group through UpdateProgrammingModelOfOccupancyGroup only when the selected sensor itself changes. Its comment says so outright: it does nothing for an unchanged value and attaches no property listener. If the same sensor stays selected and its OccupancyGroupModelView is swapped, nothing in this setter runs again. The comment on the area's handler promises a re-announcement when the area's group is replaced, so the two kinds of selection behave differently for no apparent reason.

I want the sensor setter to manage a listener over the lifetime of the selection. When a sensor is replaced or cleared, the setter publishes the deselect for its group as it does now, and then removes the listener. When a new sensor is stored, the setter adds the listener before announcing the group. Dropping the "unchanged value" check instead would not help, because a group replacement does not pass through the setter at all. That check therefore stays, and selecting the same sensor again still publishes nothing.

The new handler, selectedSensor_PropertyChanged, reacts only to ModelPropertyNames.OccupancyGroupModelView and ignores every other property. If the new group is not null, it goes through UpdateProgrammingModelOfOccupancyGroup, the same method the setter calls, so an initial selection and a replacement are announced alike. The handler then raises SelectedOccupancyGroupModelView, even when the group has become null, because a bound view would otherwise keep showing a group the sensor no longer has. It does not raise SelectedSensor, since the sensor is still the same object.

Take sensor S with group A, which is then given group B. Under the present lines, selecting S announces A, and the move to B causes no call and no notification, so listeners still hold A. With the listener in place, the move to B calls UpdateProgrammingModelOfOccupancyGroup with B and raises SelectedOccupancyGroupModelView once. If S loses its group instead, nothing is announced, but the property change is still raised. If sensor T is selected after the move to B, the deselect carries B, because the setter reads the group from S at that moment, and later changes on S no longer reach the handler.

Both HWQSOccupancyGroupProgrammingViewComposer and OccupancyGroupProgrammingViewComposer take this view model in their constructors, and the public members they can use keep their signatures. What they may notice is the extra announcement and notification after a replacement. One point still has to be checked: the sensor model view should raise its change under the same ModelPropertyNames constant, which is probably so given the matching property name. Tests should pin down the replacement with B, the replacement with null, an unrelated property name, and silence from a sensor that is no longer selected.

@@ -91,9 +91,10 @@
             {
                 return this.selectedSensor;
             }
-            // Unlike the area setter, this does nothing when the value is unchanged and attaches
-            // no property listener, so a sensor's group is announced only when the selection
-            // changes.
+            // Unlike the area setter, this does nothing when the value is unchanged, so
+            // reselecting a sensor does not republish its group. The property listener moves to
+            // the new sensor, so a sensor's group is announced when the selection changes and
+            // when the selected sensor's group is replaced.
             private set
             {
                 if (this.selectedSensor != value)
@@ -102,10 +103,15 @@
                     {
                         UIEventArgs args = new UIEventArgs(this.UIContext, this.selectedSensor.OccupancyGroupModelView);
                         EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(args);
+
+                        // Dropping the listener stops a replaced sensor from triggering group
+                        // updates.
+                        RemovePropertyChangeListener(this.selectedSensor, this.selectedSensor_PropertyChanged);
                     }
                     this.selectedSensor = value;
                     if (this.selectedSensor != null)
                     {
+                        AddPropertyChangeListener(this.selectedSensor, this.selectedSensor_PropertyChanged);
                         UpdateProgrammingModelOfOccupancyGroup(this.selectedSensor.OccupancyGroupModelView);
                     }
                     RaisePropertyChangedEvent("SelectedSensor");
@@ -135,6 +141,22 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Announces the new group when the selected sensor's occupancy group is replaced. Bound
+        /// views are notified even if the sensor no longer has a group.
+        /// </summary>
+        private void selectedSensor_PropertyChanged(PropertyChangeEventArgs e)
+        {
+            if (e.Value.PropertyName == ModelPropertyNames.OccupancyGroupModelView)
+            {
+                if (this.SelectedSensor.OccupancyGroupModelView != null)
+                {
+                    UpdateProgrammingModelOfOccupancyGroup(this.SelectedSensor.OccupancyGroupModelView);
+                }
+                RaisePropertyChangedEvent("SelectedOccupancyGroupModelView");
+            }
+        }
 
         /// <summary>
         /// Re-announces the area's group when the area's occupancy group is replaced, as long as
